The example program always runs all three reports, one after another, and ignores its command line. To check a single report's output, someone has to edit the program or scroll past the other two reports. Users should be able to name the reports they want on the command line and get them in the order given. Running with no arguments should still print all three, exactly as today. A misspelt name should be reported, with the accepted names listed, before any report runs, and the program should exit with a failure code.

Today Main takes no parameters and makes three Print calls in a fixed order: the cross-patient compliance report, the phoned-in cross-patient report, then the mask replacement report. Each call builds its report inline from SoftwareVersion and one data method. The program has no way to run only one of them, and it does not look at its command line at all.

That is the gap. The program exists so that report output can be checked without a viewer, and that checking is usually done one report at a time. The mask replacement report is last, so it prints after the other two have filled the console. I want a small selection option: zero or more report names as arguments.

I need a fixed list of accepted names, and it should double as the default order. I will add a static string array, ReportNames, holding "cross-patient", "phoned-in" and "mask", directly under SoftwareVersion. When args is empty, Main iterates that array, so the no-argument run makes the same three Print calls with the same titles in the same order as now.

The reports themselves should still be built lazily. The header comment says each report is built, run and printed before the next one is built, and I want to keep that. So I will not put the three report instances into a table up front. Instead a small Run method takes a name, switches on it, and makes the one Print call that name stands for. The three existing Print lines move into that switch unchanged. The comment about the title only heading the console output moves with them, because it is still true there. An array of delegates would also work, but a switch keeps the constructor calls reading exactly as they do now and needs no extra types.

Validation happens before anything runs. Main first loops over every requested name and checks it against ReportNames with Array.IndexOf. On the first unknown name it writes "Unknown report: " plus that name to standard error, prints the usage text there too, and returns 1. Only when every name has passed does a second loop call Run for each one. If I validated inside Run instead, a typo in the second name would leave the first report's pages on the console with an error after them. The user asked for the mistake to be caught before any report runs.

Matching ignores case. I lower-case each name with ToLowerInvariant both for the check and for the switch, so "Mask" and "MASK" both work. The invariant form avoids culture surprises, such as the Turkish dotted i. I am not trimming or accepting prefixes. Arguments arrive already split by the shell, and prefixes like "cross" would be ambiguous with "cross-patient" if more reports were ever added.

A name given twice simply runs twice. That follows from the second loop and is harmless. It also lets someone print the same report twice to compare its output with itself, so I will document it rather than deduplicate.

There is also a help switch: if any argument is exactly "--help", Main prints the usage text to standard output and returns 0 without running anything. Help wins over report names, so "mask --help" prints usage only. Usage takes a TextWriter so the same text can go to Console.Out for help and to Console.Error for mistakes. That needs a using for System.IO, which the file does not import yet. The usage text lists the accepted names with string.Join over ReportNames, so the list cannot drift from what Main accepts. I put Usage at the end of the class, after the data methods, so the report-facing code stays near the top.

Main's signature changes from void Main() to int Main(string[] args). An entry point can return int, and nothing else in the program calls Main. A successful run returns 0, which matches the exit code a void Main has today, so scripts that check the exit code see no difference on the normal path.

Two comments become incomplete and need mending. The file header says Main builds each report and hands it to Print. Now Main reads the names and Run does the building, so that sentence changes, while the parts about Settings and Entry stay as they are. The class summary says the program runs each public report. I will qualify it as each report named on the command line, or all of them when none is named. Main and Run get their own summaries describing the order, the checks, the exit codes and the case rule.

With no arguments, names is ReportNames. Run is called with "cross-patient", then "phoned-in", then "mask". The console shows the same three "=====" headings and pages as today, and the program exits with 0. With the arguments "Mask" and "phoned-in", both pass the check once lower-cased. The mask replacement report prints first, then the phoned-in report, and the cross-patient report is never built. With "mask" and "masks", the first passes and the second fails. Nothing is printed to standard output, standard error shows "Unknown report: masks" followed by the usage lines, and the exit code is 1. The present code would print all three reports for every one of these inputs, because it never reads its arguments.

A test should pin down the following. An empty argument list still yields the three reports in the original order with exit code 0. The named reports print in the order given. An unknown name produces exit code 1 and no report headings at all. "--help" exits with 0 and prints the list of names. A check that the usage list equals the switch cases would catch a name added to ReportNames without a matching case in Run. Such a name would pass validation today, and then Run would silently do nothing for it.

@@ -1,7 +1,9 @@
 /*
  * Runs the three public reports on fixed sample data and writes each page's items to the console,
- * so their output can be checked without a viewer. Main builds each report from the shared version
- * string and one data method, then hands it to Print, which runs the report and walks its pages.
+ * so their output can be checked without a viewer. Main reads the report names given on the command
+ * line, or takes all three when none are given, and passes each to Run, which builds that report
+ * from the shared version string and one data method and hands it to Print, which runs the report
+ * and walks its pages.
  * The two cross-patient data methods each take a fresh settings object from Settings, and the
  * phoned-in data builds its rows through Entry. Each report is built, run and printed before the
  * next one is built.
@@ -9,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using GrapeCity.ActiveReports;
 using Zentevik.Obtedex.ActiveReports.Business.CrossPatient;
 using Zentevik.Obtedex.ActiveReports.Business.CrossPatientPhonedIn;
@@ -20,7 +23,8 @@
 {
     /// <summary>
     /// Does what a host application does with the library: fills the data containers, runs each
-    /// public report and prints every page of its document as text.
+    /// public report named on the command line, or all of them when none is named, and prints
+    /// every page of its document as text.
     /// </summary>
     internal static class Program
     {
@@ -29,13 +33,63 @@
         /// </summary>
         private const string SoftwareVersion = "Version 4.2.0";
 
-        private static void Main()
+        /// <summary>
+        /// The names Main accepts on the command line, in the order the reports run when none is
+        /// given. Run maps each one to its report.
+        /// </summary>
+        private static readonly string[] ReportNames = { "cross-patient", "phoned-in", "mask" };
+
+        /// <summary>
+        /// Runs the reports named in args in the order given, or all of them in ReportNames order
+        /// when args is empty. Every name is checked before any report runs, so a misspelt name
+        /// prints the usage text and exits with 1 without printing any report; "--help" prints the
+        /// usage text and exits with 0. Names match regardless of case, and a name given twice
+        /// runs twice.
+        /// </summary>
+        private static int Main(string[] args)
+        {
+            if (Array.IndexOf(args, "--help") >= 0)
+            {
+                Usage(Console.Out);
+                return 0;
+            }
+            string[] names = args.Length == 0 ? ReportNames : args;
+            foreach (string name in names)
+            {
+                if (Array.IndexOf(ReportNames, name.ToLowerInvariant()) < 0)
+                {
+                    Console.Error.WriteLine("Unknown report: " + name);
+                    Usage(Console.Error);
+                    return 1;
+                }
+            }
+            foreach (string name in names)
+            {
+                Run(name.ToLowerInvariant());
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Builds the one report that name stands for and hands it to Print, so each report is
+        /// still built only when its turn comes. Expects a lower-case name from ReportNames.
+        /// </summary>
+        private static void Run(string name)
         {
             // The title only heads the console output; the report itself gets just the version and
             // its data.
-            Print("Cross-patient compliance report", new CrossPatientReport(SoftwareVersion, CrossPatientData()));
-            Print("Phoned-in cross-patient report", new CrossPatientPhonedInReport(SoftwareVersion, PhonedInData()));
-            Print("Mask replacement report", new MaskReplacementReport(SoftwareVersion, MaskData()));
+            switch (name)
+            {
+                case "cross-patient":
+                    Print("Cross-patient compliance report", new CrossPatientReport(SoftwareVersion, CrossPatientData()));
+                    break;
+                case "phoned-in":
+                    Print("Phoned-in cross-patient report", new CrossPatientPhonedInReport(SoftwareVersion, PhonedInData()));
+                    break;
+                case "mask":
+                    Print("Mask replacement report", new MaskReplacementReport(SoftwareVersion, MaskData()));
+                    break;
+            }
         }
 
         /// <summary>
@@ -235,5 +289,16 @@
                 },
             };
         }
+
+        /// <summary>
+        /// Writes the accepted report names to writer: standard output when help was asked for,
+        /// standard error after an unknown name.
+        /// </summary>
+        private static void Usage(TextWriter writer)
+        {
+            writer.WriteLine("Usage: Example [--help] [report ...]");
+            writer.WriteLine("Reports: " + string.Join(", ", ReportNames));
+            writer.WriteLine("With no report named, every report runs in the order listed.");
+        }
     }
 }
